Once a group of changes fails, the helper instance is stuck: the error message stays and every later commit returns false. There is also no way to abandon a group on purpose before saving it. Callers should be able to discard the pending changes and carry on with the same instance, and be told if discarding itself fails. Existing commit behaviour must stay the same.

The comment on ErrMsg states the limitation: the message is only ever set, never cleared in this class, so one failure makes every later Commit on the instance return false. The catch block at the end of Commit shows one way in. It clears the context, stores ex.Message and returns false. The context is clean after that, yet the instance still refuses to save. A caller that changes its mind halfway has a related problem: the context field is internal, so code in another assembly cannot call ClearChanges on it directly.

ErrMsg has a public setter, so a caller can already blank it by hand. That resets only half of the state. Anything queued after the failure may still be pending, and blanking the message alone would let the next Commit save the tail of a broken group. The two steps belong together, so I want one public method, Rollback, that clears the context and then sets ErrMsg back to null, the value it has on a fresh instance. Having Commit reset the message by itself is worse: a caller who reads ErrMsg after a false result would lose the reason, and a blind second Commit could report success for a group that was thrown away. The reset should be an explicit decision by the caller.

Order matters inside the method. ClearChanges runs first, and the message is reset only once it has succeeded. If clearing throws, I follow the style of Commit: store ex.Message and return false. The instance then stays blocked, which is right, because the context may still hold unwanted changes. Rollback does not undo a save that has already gone through; it only drops what is still pending. The context is also shared through DBContextFactory, so unsaved changes made on it by other code go too. That deserves a sentence in the doc comment, since a caller could easily miss it. The comment on ErrMsg becomes false with this method and has to name it as the way to clear the message.

Take a save that fails with the message "Duplicate key". Today ErrMsg becomes "Duplicate key", Commit returns false, and a second Commit on the same instance returns false again even if a corrected entity has been added. With the new method, the caller invokes Rollback after the first failure, gets true, and finds ErrMsg null; a corrected entity added afterwards reaches the save. A caller that never uses Rollback sees the same false results as before.

Tests should pin down four things. After a failed Commit, Rollback returns true, ErrMsg is null and a following valid group commits. Entities added and then rolled back without any failure are not saved by the next Commit. Without Rollback, a second Commit after a failure still returns false. If the context throws while clearing, Rollback returns false and ErrMsg holds that exception's message; this case probably needs a substitute context, so it may be harder to set up.

@@ -19,8 +19,8 @@
         internal DBContext context;
 
         /// <summary>
-        /// ErrMsg is only ever set, never cleared in this class, so after one failure every later
-        /// Commit on this instance returns false.
+        /// Set by every failure and cleared in this class only by Rollback, so after one failure
+        /// every later Commit on this instance returns false until Rollback has succeeded.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -102,5 +102,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops all changes that are not saved yet and clears ErrMsg, so that this instance can
+        /// start a new group. Changes that Commit has already saved are not undone.
+        /// The context is shared through DBContextFactory, so unsaved changes that other code made
+        /// on it are dropped too.
+        /// </summary>
+        /// <returns>
+        /// false if the context could not be cleared; ErrMsg then holds the reason.
+        /// </returns>
+        public bool Rollback()
+        {
+            try
+            {
+                context.ClearChanges();
+                ErrMsg = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
     }
 }
